The tooltip is kept on screen only against the primary monitor. It takes the screen from its own window handle, which does not exist yet when the check runs. It also treats the screen's width and height as its right and bottom edges. On a second monitor, or any monitor that does not start at 0,0, a tooltip requested there can jump to the primary monitor or hang off an edge. Points left of or above the screen are never corrected. The tooltip should stay fully on the monitor where it was asked to appear.

Show first calls RecalcLayout so that m_oCurrentSize is known. It then asks Screen.FromHandle(Handle) for the screen and compares nX + width with screen.Bounds.Width, and nY + height with screen.Bounds.Height. When the tooltip would cross, it sets nX to Bounds.Width minus the width, and does the same for nY. The clamped point becomes m_oScreenPos, goes into createParams, and finally reaches UpdateLayeredWindow as the window's screen position.

There are two faults in that check. The first is the screen lookup. Hide calls DestroyHandle, and Show only calls CreateHandle further down, so Handle is IntPtr.Zero when Screen.FromHandle runs, both on the first show and on every later one. A zero handle is not a window on any monitor, so the lookup falls back to the primary monitor, and the requested point plays no part in choosing the screen. The second fault is the comparison itself. Bounds.Width and Bounds.Height are only the right and bottom edges for a screen whose origin is 0,0. That holds for the primary monitor but not for a monitor placed to the right of it or above it.

Here is a concrete case. A secondary monitor sits at 1920,0 and is 1920 by 1080, and a 200-wide tooltip is requested at 2500,300. Today the primary bounds are used, 2500 + 200 is greater than 1920, and nX becomes 1720. The tooltip appears on the other monitor, far from the node it describes. With the fix, the screen under 2500,300 is the secondary one, whose right edge is 3840, and 2700 does not pass it, so nX stays 2500.

A monitor on the left shows the opposite failure. Its bounds run from -1920 to 0, and a request at -100,300 for the same 200-wide tooltip goes through unchanged today. The check sees 100 against 1920, so half the tooltip ends up on each monitor. Taking the bounds of the screen at -100,300 gives a right edge of 0, and nX becomes -200, so the whole tooltip sits on the left monitor.

The left and top edges are never checked at all. The existing comment says so plainly, and it was fine only while everything was assumed to start at zero. With real screen bounds a point can lie left of or above the chosen screen, for example near a monitor with a negative origin or when a caller passes an offset point. I add checks that clamp x to Bounds.Left and y to Bounds.Top. They run after the right and bottom checks. If a tooltip is larger than the screen, the right check pushes it left, and the left check then pins it to the left edge. That keeps the top-left corner visible, and it is where Draw starts the text at clientrect.Left + 2 and clientrect.Top + 2.

To pick the screen I use Screen.FromPoint on the requested point instead of creating the handle earlier. Moving CreateHandle ahead of the clamp would mean creating the window at an unclamped position and moving it afterwards. It would also reorder the careful sequence in Show, where createParams is built from the clamped values. Screen.FromPoint needs no window, and it returns the nearest screen when the point lies between or outside monitors, so there is always a rectangle to clamp against. I keep Bounds rather than WorkingArea. The tooltip is topmost and is allowed to cover the taskbar today, and changing that is not part of this fix.

I move the clamp into a small private static helper that takes the requested point and the size and returns the adjusted point. It reads no instance state, and Show then holds one call in place of two separate conditions. Show assigns the result back to nX and nY, because createParams.X and createParams.Y further down already read those variables, and m_oScreenPos is built from them as before. Nothing downstream has to change. m_oCurrentPoint is still copied from screenPoint, and the fade thread and the non-animated path still pass it to UpdateLayeredWindow.

Several comments need mending. The comment in Show about checking only the right and bottom edges becomes false and goes away. Its example of 1920 - 200 = 1720 moves into the helper in a form that uses a non-zero origin. The summary on the blocking Show overload says it clamps the position, and I make that name the screen under the requested point. The file header's wording, that the position is clamped to the screen, stays true.

Some edge cases stay as they are or improve. On a single monitor at 0,0 the right and bottom results match today's: Right equals Width and Bottom equals Height, so an in-bounds point is unchanged and an overflowing one gets the same value as before. The only difference there is that negative coordinates are now pulled to 0 instead of being left alone. The public Show signatures and the NodeTooltipStyle usage do not change, so callers compile and behave the same except for where the tooltip lands.

A test should exercise the helper with fixed sizes on each monitor. It should check that a point on a secondary screen with a positive origin is not moved, that an overflow there is clamped to that screen's right edge, and that a point on a left-hand screen with a negative origin ends up wholly on that screen. A tooltip larger than the screen should come out at the screen's left and top edges.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Blocks the caller until the window is hidden: it stores the inputs, measures, clamps the
-		/// position, creates and shows the window, then pumps messages until Hide sets m_bExitLoop.
+		/// position to the screen under the requested point, creates and shows the window, then
+		/// pumps messages until Hide sets m_bExitLoop.
 		/// </summary>
 		public void Show(int nX, int nY, NodeTooltipStyle style, string tooltip, int interval,
 		                 bool animate, bool wrap)
@@ -157,17 +158,9 @@
 			// Must run before the clamp below, which needs the m_oCurrentSize this computes.
 			RecalcLayout(wrap);
 
-			Screen screen = Screen.FromHandle(Handle);
-			// Only the right and bottom edges are checked; e.g. screen width 1920, tooltip width
-			// 200 and nX 1800 give nX 1720, so the right edge meets the screen edge.
-			if (nX + m_oCurrentSize.Width > screen.Bounds.Width)
-			{
-				nX = (screen.Bounds.Width - m_oCurrentSize.Width);
-			}
-			if (nY + m_oCurrentSize.Height > screen.Bounds.Height)
-			{
-				nY = (screen.Bounds.Height - m_oCurrentSize.Height);
-			}
+			Point clamped = ClampToScreen(new Point(nX, nY), m_oCurrentSize);
+			nX = clamped.X;
+			nY = clamped.Y;
 			m_oScreenPos = new Point(nX, nY);
 
 			Size size = m_oCurrentSize;
@@ -240,6 +233,42 @@
 			{
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a tooltip of the given size inside the bounds of the screen that contains the
+		/// requested point, or the nearest screen when the point lies on none. Right and bottom
+		/// edges are checked first and left and top last, so a tooltip larger than the screen
+		/// keeps its top-left corner, where the text starts, visible.
+		/// </summary>
+		private static Point ClampToScreen(Point requested, Size size)
+		{
+			// The window does not exist yet when this runs, so the screen is taken from the
+			// requested point rather than from Handle.
+			Rectangle bounds = Screen.FromPoint(requested).Bounds;
+			int x = requested.X;
+			int y = requested.Y;
+
+			// Screens other than the primary one may start at non-zero coordinates, so the edges
+			// are Right and Bottom, not Width and Height; e.g. a screen at 1920,0 that is 1920
+			// wide, tooltip width 200 and x 3800 give x 3640.
+			if (x + size.Width > bounds.Right)
+			{
+				x = bounds.Right - size.Width;
+			}
+			if (y + size.Height > bounds.Bottom)
+			{
+				y = bounds.Bottom - size.Height;
+			}
+			if (x < bounds.Left)
+			{
+				x = bounds.Left;
+			}
+			if (y < bounds.Top)
+			{
+				y = bounds.Top;
+			}
+			return new Point(x, y);
 		}
 
 		/// <summary>
